Once a supporter extra has been opened it counts as seen for good. Nothing in the meta save can make an extra count as new again, for one key or for all of them, and nothing shows which keys are recorded as viewed. That makes the "new content" highlight hard to check and hard to restore. The viewed-extras set is also never repaired on load the way the collectable set is, so a missing or differently compared set can break lookups. Add cheat commands `meta_extra_list`, `meta_extra_unsee <key>` and `meta_extra_unsee_all`, and give the viewed-extras set the same load-time repair.

The meta save data keeps two case-insensitive string sets. `globalCollectables` holds the keys of collectables the player has found, and `viewedExtras` holds the save keys of extras the player has opened. `MarkExtraAsSeen` adds a key to `viewedExtras` only when the matching collectable is owned, then raises `ExtraMarkedAsSeen`. `GetIsExtraUnseen` is true when the collectable is owned and the key is not in `viewedExtras`. No member ever removes anything from `viewedExtras`. Once an extra is viewed, the only way to get its highlight back is to reset or delete the whole meta save, and that also wipes the cold-open flag, the save index and every found collectable.

That is the gap I want to close. Anyone testing the supporter highlight, or a player who wants the "new" markers back, has to throw away real progress. The file already has a family of cheat commands for the meta save (`meta_write`, `meta_load`, `meta_import`, `meta_export`, `meta_reset`, `meta_delete`). Adding commands that act only on the viewed-extras part fits that family. I'll add `meta_extra_list` to show what is recorded, `meta_extra_unsee` to forget one key and `meta_extra_unsee_all` to forget every key.

The second weakness is in `Validate`. It repairs `globalCollectables` in two ways: a null set becomes an empty case-insensitive set, and a set with another comparer is copied into a case-insensitive one. `viewedExtras` gets neither repair. Suppose the stored JSON carries `"viewedExtras": null`. The deserializer probably leaves the field null, and then `MarkExtraAsSeen` throws on `viewedExtras.Add`. `GetIsExtraUnseen` also throws as soon as a key is owned, because it calls `viewedExtras.Contains`. The new unsee commands would hit the same null. Case matters too: removing "bonusart" must find "BonusArt", just as `HasCollectable` already finds it. So the viewed set needs the same case-insensitive guarantee, and the repair belongs in `Validate`. `LoadSave` already calls `Validate` after every successful read, and `ImportSave` goes through `LoadSave` during play mode.

I won't copy the existing null check and comparer check a second time. I'll move them into one private static helper that takes a possibly null set and returns a usable case-insensitive one. It returns a fresh empty set for null, the same instance when the comparer is already `StringComparer.OrdinalIgnoreCase`, and otherwise a new set built from the old entries with that comparer. `Validate` then becomes two assignments. The behaviour for `globalCollectables` stays the same as before: a null set becomes empty, entries that differ only by case merge, and a set that is already correct is not rebuilt. I'll keep the existing "refactor into a proper hash set" comment on the rebuild branch and reword the comment about merging so it speaks of either set.

On the data class I'll add two operations. `MarkExtraAsUnseen(string)` removes one key and returns whether anything was removed. `ClearViewedExtras()` empties the set and returns how many keys it dropped. Both raise an event only when something actually changed. I am deliberately not requiring the collectable to be owned when unseeing. `MarkExtraAsSeen` checks ownership so that content is never hidden by accident. Removing a seen-mark can never hide content, and it is useful to clear stale keys left over from switching editions.

For the event, I could add a new `ExtraMarkedAsUnseen` event next to `ExtraMarkedAsSeen`. The existing subscriber, though, is the supporter collection menu button. On `ExtraMarkedAsSeen` it probably recomputes `isUnseen` through `GetIsExtraUnseen`. A separate event would leave that button stale until the menu is rebuilt. Raising the existing `ExtraMarkedAsSeen` after an unsee makes every current listener refresh with no change on their side. The event name stays as it is, because other code subscribes to it by that name. Its doc comment changes to say it fires whenever an extra's viewed state changes, and that is what the listeners actually respond to.

I'll also add a read-only `ViewedExtras` enumerable next to `FoundCollectables`. The list command needs to walk the set, and the field is private. It is marked `[JsonIgnore]` like the other accessors, so the stored JSON keeps exactly the same fields.

On the static side, `ResetViewedExtras()` is public and returns the count. It does nothing when `Current` is null, and otherwise clears the set and calls `WriteSave`. This matches the existing pair `ResetSaveFile` and `ResetGame`: the plain method can be reused, for example by a settings button, and the cheat command is a thin wrapper that logs the result. `UnseeExtra(string)` backs `meta_extra_unsee`. It relies on the console binding the first argument to a string parameter, which I expect the VespaIO command system supports but still need to check against how it handles missing arguments. It warns when no meta save is loaded, logs when the key was not recorded as seen, and otherwise writes the save. Both unsee commands write right away, because the usual write only happens on scene load and on quit, and a cheat change should survive a crash.

`ListViewedExtras` logs one line per viewed key. Keys whose collectable is no longer owned get a "(not collected)" suffix, since those keys cannot produce a highlight in any case. A final line gives the count. I'm not using an empty string in the suffix logic; the ternary picks between the bare key and the suffixed text.

Here is one example. The save holds collectable "BonusArt" and viewed extra "BonusArt". Today `GetIsExtraUnseen("BonusArt")` is false and nothing can change that short of `meta_reset`. After the change, `meta_extra_unsee bonusart` removes the key despite the different case, `MarkExtraAsUnseen` returns true, `ExtraMarkedAsSeen` fires, the save is written, and `GetIsExtraUnseen("BonusArt")` becomes true. Running the same command again logs that the key was not marked as seen, fires no event and writes nothing.

A second example is a loaded save whose `viewedExtras` came back null, with "BonusArt" collected. Today `GetIsExtraUnseen("BonusArt")` throws a null reference exception because it reaches `viewedExtras.Contains`. After the change, `Validate` replaces the null with an empty case-insensitive set, so the same call returns true, which is correct: the extra is owned and has never been viewed.

Edge cases. Clearing an empty set returns 0 and raises no event, so listeners don't redraw for nothing. A null key passed to `MarkExtraAsUnseen` is harmless, because `HashSet.Remove(null)` returns false. Calling the commands before the meta save exists is guarded by the `Current` null checks. `ResetSaveFile` builds a fresh `MetaSaveFileData` whose field initializers already use the right comparer, so it needs no change. The file header comment will mention the new commands and the repair of both sets.

Tests should check several things. `Validate` turns a null `viewedExtras` into an empty set. A viewed set with the default comparer is rebuilt so that case-variant keys merge. `MarkExtraAsUnseen` matches keys case-insensitively and returns false the second time. `ClearViewedExtras` returns the number of keys dropped. The event fires exactly once per real change and not at all for no-op calls. After `ResetViewedExtras` followed by `LoadSave`, the cleared set persists while collectables, save index and cold-open state stay intact.

@@ -2,9 +2,9 @@
  * Keeps a single persistent, encrypted save record for data shared across play-throughs: cold-open
  * progress, save index, found collectables and viewed extras. MetaSaveFile wraps one
  * RemoteGameFile: it loads before the first scene, writes on every scene load and on quit, and
- * exposes cheat console commands to import, export, reset and delete it. MetaSaveFileData owns the
- * actual values and rebuilds its collectable set when it was not loaded with case-insensitive
- * comparison.
+ * exposes cheat console commands to import, export, reset and delete it, and to list or reset which
+ * extras have been viewed. MetaSaveFileData owns the actual values and rebuilds its collectable and
+ * viewed-extra sets when they were not loaded with case-insensitive comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +119,77 @@
 		{
 			GameFile.DeleteFile();
 		}
+
+		/// <summary>
+		/// Forgets every viewed extra so all unlocked extras show as unseen again, then writes the
+		/// save. Collectables and other progress are kept. Does nothing when no meta save is loaded.
+		/// </summary>
+		/// <returns>The number of extras that were marked as seen before the reset.</returns>
+		public static int ResetViewedExtras()
+		{
+			if (Current == null)
+				return 0;
+
+			int cleared = Current.ClearViewedExtras();
+			WriteSave();
+			return cleared;
+		}
+
+		[VespaCommand("meta_extra_unsee_all", Cheat = true, Description = "Marks every viewed extra as unseen again.")]
+		public static void ResetViewedExtrasCommand()
+		{
+			int cleared = ResetViewedExtras();
+			Debug.Log($"Marked {cleared} extra(s) as unseen.");
+		}
+
+		[VespaCommand("meta_extra_unsee", Cheat = true, Description = "Marks a single viewed extra as unseen again.")]
+		public static void UnseeExtra(string saveKey)
+		{
+			if (Current == null)
+			{
+				Debug.LogWarning("The meta save file is not loaded.");
+				return;
+			}
+
+			if (Current.MarkExtraAsUnseen(saveKey) == false)
+			{
+				Debug.Log($"Extra \"{saveKey}\" was not marked as seen.");
+				return;
+			}
+
+			WriteSave();
+			Debug.Log($"Extra \"{saveKey}\" is marked as unseen.");
+		}
+
+		[VespaCommand("meta_extra_list", Cheat = true, Description = "Lists the extras marked as seen in the meta save file.")]
+		public static void ListViewedExtras()
+		{
+			if (Current == null)
+			{
+				Debug.LogWarning("The meta save file is not loaded.");
+				return;
+			}
+
+			int count = 0;
+			foreach (string saveKey in Current.ViewedExtras)
+			{
+				// Keys without their collectable can never show as unseen, so flag them
+				bool collected = Current.HasCollectable(saveKey);
+				Debug.Log(collected ? saveKey : $"{saveKey} (not collected)");
+				count++;
+			}
+
+			Debug.Log($"{count} extra(s) marked as seen.");
+		}
 	}
 
 	[Serializable]
 	public class MetaSaveFileData
 	{
 		/// <summary>
-		/// Starts as an empty delegate, so it can be invoked without checking for subscribers.
+		/// Raised whenever the viewed state of an extra changes: when one is marked as seen and when
+		/// viewed extras are marked as unseen again. Starts as an empty delegate, so it can be invoked
+		/// without checking for subscribers.
 		/// </summary>
 		public static event Action ExtraMarkedAsSeen = () => { };
 
@@ -136,6 +200,10 @@
 		/// Keys are matched case-insensitively, so "Key" and "key" are the same collectable.
 		/// </summary>
 		[JsonProperty] private HashSet<string> globalCollectables = new(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Save keys of extras the player has opened. Also matched case-insensitively, and repaired
+		/// by Validate the same way as the collectable set.
+		/// </summary>
 		[JsonProperty] private HashSet<string> viewedExtras = new(StringComparer.OrdinalIgnoreCase);
 
 		[JsonIgnore] public bool HasDismissSupporterThanksPopup => hasDismissSupporterThanksPopup;
@@ -143,28 +211,29 @@
 		[JsonIgnore] public int SaveIndex => saveIndex;
 
 		[JsonIgnore] public IEnumerable<string> FoundCollectables => globalCollectables;
+		[JsonIgnore] public IEnumerable<string> ViewedExtras => viewedExtras;
 
 
 		public void Validate()
 		{
-			if (globalCollectables == null)
-			{
-				globalCollectables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			}
-
-			// Rebuilds the set when it has another comparer. Entries that differ only by case
-			// merge into one.
-			if (Equals(globalCollectables.Comparer, StringComparer.OrdinalIgnoreCase) == false)
-			{
-				// Refactor into a proper hash set which uses string comparison
-				HashSet<string> refactoredCollectables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-				foreach (string s in globalCollectables)
-				{
-					refactoredCollectables.Add(s);
-				}
-
-				globalCollectables = refactoredCollectables;
-			}
+			globalCollectables = EnsureCaseInsensitive(globalCollectables);
+			viewedExtras = EnsureCaseInsensitive(viewedExtras);
+		}
+
+		/// <summary>
+		/// Returns an empty set for null, the same set when it already ignores case, and otherwise
+		/// a rebuilt set. Entries that differ only by case merge into one.
+		/// </summary>
+		private static HashSet<string> EnsureCaseInsensitive([CanBeNull] HashSet<string> set)
+		{
+			if (set == null)
+				return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if (Equals(set.Comparer, StringComparer.OrdinalIgnoreCase))
+				return set;
+
+			// Refactor into a proper hash set which uses string comparison
+			return new HashSet<string>(set, StringComparer.OrdinalIgnoreCase);
 		}
 
 		public void SetColdOpenSeen() => hasClearedColdOpen = true;
@@ -199,6 +268,35 @@
 
 			viewedExtras.Add(saveKey);
 			ExtraMarkedAsSeen();
+		}
+
+		/// <summary>
+		/// Forgets that an extra was viewed, so it shows as unseen again while it is unlocked.
+		/// Ownership is not required, so stale keys can be cleared too.
+		/// </summary>
+		/// <returns>True if the extra was marked as seen before this call.</returns>
+		public bool MarkExtraAsUnseen(string saveKey)
+		{
+			if (viewedExtras.Remove(saveKey) == false)
+				return false;
+
+			ExtraMarkedAsSeen();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every viewed extra. The event is only raised when something was cleared.
+		/// </summary>
+		/// <returns>The number of extras that were marked as seen.</returns>
+		public int ClearViewedExtras()
+		{
+			int count = viewedExtras.Count;
+			if (count == 0)
+				return 0;
+
+			viewedExtras.Clear();
+			ExtraMarkedAsSeen();
+			return count;
 		}
 
 		public bool GetIsExtraUnseen(string saveKey)
